Writing a setting works out the INI section layout more than once. The section is looked up twice when the key is not there yet. The rule for where a section stops is also written out separately for finding a key and for placing a new one, inside deeply nested branches. If one copy changes and the other does not, a value could be stored where it is never read back. Please simplify this so there is a single definition of a section's extent and a write locates its section once. Files and returned values must stay exactly as they are today.

The weakness is in how `WriteString` and `findKey` share the knowledge of what a section is. `findKey` takes a section name, resolves it through `findSection`, and walks forward until a line whose trimmed text starts with `[`. When it returns -1, `WriteString` has lost the section position, so it calls `findSection` again and repeats the same walk with its own copy of the stop condition. Only then does it step back over trailing blank lines and insert. The rule that matters most for reading and writing to agree is therefore spelled out twice.

The -1 also hides two different situations: the section is missing, or the section exists but lacks the key. `WriteString` tells them apart in a second level of branching inside its `else`. There are really three outcomes, replace, append a new section, or insert into an existing one, and they read better as three flat branches. The text `key + "=" + value` is built in each of them, so one local variable can hold it.

I want `findKey` to take the section's index rather than its name. `WriteString` then calls `findSection` once and uses the result both for the key search and for choosing the branch. `GetString` passes `findSection(lines, section)` straight in. `findKey` keeps its early return of -1 for a negative index, so reading from a section that does not exist still falls through to `defaultValue`. It is a private method, so its signature can change without touching any caller outside the class; the configuration code elsewhere in the program only goes through the public read and write methods.

The extent of a section goes into one helper, `findSectionEnd`, which returns the position just after the last non-blank line of the section. I considered two helpers, a raw boundary for the search and a trimmed one for insertion, but the search does not need the raw one. The lines that get skipped are empty after trimming, so they contain no `=` and could never satisfy the `idx > 0` check. One definition serves both uses, and the header test stays the same `Trim().StartsWith("[")` expression.

Take a file with the lines `[common]`, `autoStart=1`, an empty line, `[SIP2]`, `username=admin`, and write `devMode` as `1` into `common`. At present `findKey` looks at lines 1 and 2 and returns -1, the section is found again at 0, `end` climbs to 3 and drops back to 2, and `devMode=1` goes in at 2. With the new code the section is found once at 0, `findSectionEnd` gives 2, the search looks only at line 1, and the insertion again lands at 2. The blank line still separates the two sections.

Reading `username` from `SIP2` in that file finds the section at 3 and the key at 4 both ways, and yields `admin`. Writing to a section that is absent still appends the bracketed header and then the entry at the end of the list. A section holding only its header and blank lines gives an end of `sectionIndex + 1`, so the first entry sits directly beneath the header, as it does now.

There is a small cost: `findKey` now determines the whole extent before it starts comparing, where the present loop can stop at the first match. For a configuration file that is read from disk on each call anyway, the extra pass over one section should be negligible, and I prefer it to keeping a second copy of the boundary rule.

Since nothing should change for callers, a test should pin the written lines rather than just the value read back. The useful cases are replacing an existing key, adding a key to a section followed by a blank line and another section, adding to the last section, adding to an empty section, and creating a new section. One more should put the same key name in two sections and check that a missing key in the first yields the default instead of the second section's value.

@@ -17,7 +17,7 @@
             lock (locker)
             {
                 List<string> lines = readLines(fileName);
-                int index = findKey(lines, section, key);
+                int index = findKey(lines, findSection(lines, section), key);
                 if (index < 0)
                 {
                     return defaultValue;
@@ -43,32 +43,21 @@
             lock (locker)
             {
                 List<string> lines = readLines(fileName);
-                int index = findKey(lines, section, key);
+                string entry = key + "=" + value;
+                int sectionIndex = findSection(lines, section);
+                int index = findKey(lines, sectionIndex, key);
                 if (index >= 0)
                 {
-                    lines[index] = key + "=" + value;
+                    lines[index] = entry;
+                }
+                else if (sectionIndex < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    lines.Add(entry);
                 }
                 else
                 {
-                    int sectionIndex = findSection(lines, section);
-                    if (sectionIndex < 0)
-                    {
-                        lines.Add("[" + section + "]");
-                        lines.Add(key + "=" + value);
-                    }
-                    else
-                    {
-                        int end = sectionIndex + 1;
-                        while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                        {
-                            end++;
-                        }
-                        while (end > sectionIndex + 1 && lines[end - 1].Trim().Length == 0)
-                        {
-                            end--;
-                        }
-                        lines.Insert(end, key + "=" + value);
-                    }
+                    lines.Insert(findSectionEnd(lines, sectionIndex), entry);
                 }
                 string folder = Path.GetDirectoryName(fileName);
                 if (!string.IsNullOrEmpty(folder))
@@ -99,14 +88,14 @@
             return lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
         }
 
-        private static int findKey(List<string> lines, string section, string key)
+        private static int findKey(List<string> lines, int sectionIndex, string key)
         {
-            int i = findSection(lines, section);
-            if (i < 0)
+            if (sectionIndex < 0)
             {
                 return -1;
             }
-            for (i++; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            int end = findSectionEnd(lines, sectionIndex);
+            for (int i = sectionIndex + 1; i < end; i++)
             {
                 int idx = lines[i].IndexOf('=');
                 if (idx > 0 && string.Equals(lines[i].Substring(0, idx).Trim(), key, StringComparison.OrdinalIgnoreCase))
@@ -116,5 +105,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 节内容的结束位置：最后一个非空行之后，不含节尾空行
+        /// </summary>
+        private static int findSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int end = sectionIndex + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+            {
+                end++;
+            }
+            while (end > sectionIndex + 1 && lines[end - 1].Trim().Length == 0)
+            {
+                end--;
+            }
+            return end;
+        }
     }
 }
